In the feedback window, picking an attachment says nothing about whether it can be sent. A file over 5 MB is accepted without complaint and refused only after the user has filled in everything and pressed Submit, and a file that has since been moved or deleted makes the submit fail with an exception. Please have an unusable file refused as soon as it is chosen, keeping any earlier selection, and show the size of the chosen file next to its path. Submitting must still check the attachment, with a readable error if the file is gone.

Right now the attachment is judged in one place only. ShowOpenFileDialog takes whatever path Dialogs.OpenFile returns and, as long as it is not null, stores it in feedback.UploadFilePath. The size is looked at in BeforeCommit, where a length above FIVE_MB brings up an error and returns false. Between those two moments the upload box shows the bare path, so the form looks as if it has accepted a file that it is going to reject.

The second weakness sits in the same condition. It reads Length straight from a new FileInfo, and Length throws FileNotFoundException when the file does not exist. Somebody can pick a log, spend a few minutes writing the details, and have the log rotated or deleted in the meantime. The validation step then throws instead of explaining itself, although every other failure there ends in a message and a false return.

Both needs come down to one question, whether this file can be sent, asked at two moments. So I want a single check, CanUpload, which takes a FileInfo, shows the matching error and returns false if the file is missing or too large. Browsing asks it before storing anything, and BeforeCommit asks it again. The wording for the oversized file stays exactly as it is, and the comparison stays strictly greater than, so a file of exactly 5,242,880 bytes still passes.

I considered moving the check to the browse step and dropping it from BeforeCommit. That would be wrong, because a file can grow or vanish after it is picked, and the window is non-modal, so it can stay open for a long time. The submit-time check is the one that protects the send; the early one spares the user a wasted round. Keeping both costs very little once they share the same code.

For the display, the obvious route is to read the size inside the getter of the upload box. I would rather not. The getter is probably evaluated whenever the form refreshes, which would mean disk access at moments I do not control, and an exception there if the file disappears. Instead I keep the length in a field, uploadFileSize, set together with the path once the check has passed. The getter then only formats values already in memory. The price is that the number describes the file as it was when chosen, which I accept because BeforeCommit reads the disk afresh.

I show the size in whole kilobytes, rounded up, rather than switching between bytes, kilobytes and megabytes. One unit needs one expression, and rounding up means that a file of a single byte reads as 1 KB and only an empty file reads as 0 KB. The size follows the path, so a very long path may push it out of the box's visible part; putting it first would instead hide more of the path, which is what people look for. The thousands separator follows the user's culture, which suits text meant only for reading.

Take a file C:\logs\trace.zip of 1,500,000 bytes. At present the box shows C:\logs\trace.zip and nothing more. Afterwards it shows C:\logs\trace.zip (1,465 KB) under a culture that groups with commas, since 1,500,000 divided by 1024 is a little under 1,465. Now take a file of 8,000,000 bytes. At present its path is stored and displayed, and the 5 MB error waits for BeforeCommit. Afterwards the same error appears straight after browsing, and the path and size already held are left alone.

The empty case needs care. BeforeCommit treats an empty UploadFilePath as no attachment, so DescribeUpload returns an empty string in that case and the existing WithDefault call still turns it into "(none)". Clear presumably just empties the path, which leaves an old number in uploadFileSize, but that number is never displayed without a path and is overwritten by the next successful choice. Cancelling the dialog still returns null and still changes nothing.

Exists and Length are read from the same FileInfo object, which keeps the state it loads on first access, so the value stored after the check is the value that was checked. The path goes into the feedback object exactly as before; only the text in the box gains the size. The menu provider opens the window through FeedbackForm.Show(signInManager), and that call needs no change.

A test should pin the boundary at 5,242,880 bytes accepted and one byte more refused, both on choosing and on submitting. It should also cover a refused choice after a good one, where the first path and its size must survive, and a file deleted between choosing and submitting, where BeforeCommit must return false without throwing. Since the errors go through the static Dialogs class, automating this probably needs some way to intercept it; otherwise these are short manual checks.

@@ -3,7 +3,8 @@
  * window by bringing it to the front. Otherwise it creates the FeedbackForm model, keyed to the
  * signed-in user name, once, and wraps it in a new UIFrameworkForm. CollectControls binds the
  * inputs to the Feedback object. BeforeCommit validates them and sends, and AfterCommit clears
- * both static references so the next Show starts from scratch.
+ * both static references so the next Show starts from scratch. An attachment is checked as soon as
+ * it is chosen, and once more in BeforeCommit.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,11 @@
         /// 5 * 1024 * 1024 = 5,242,880 bytes.
         /// </summary>
         private const int FIVE_MB = 5 * 1024 * 1024;
+        private const int ONE_KB = 1024;
 
         private readonly Feedback feedback;
+        // Size in bytes of the attachment when it was chosen; only meaningful while a path is set.
+        private long uploadFileSize;
         private static FeedbackForm instance;
         private static UIFrameworkForm formInstance;
 
@@ -96,10 +100,10 @@
             // One row: the path box with Browse, a spacer column, then the Clear button.
             TableSpec uploadTable = form.AddTable(0);
 
-            // With a getter and no setter, the box only displays the path, showing "(none)" when
-            // empty; the path changes only through Browse or Clear.
+            // With a getter and no setter, the box only displays the path and file size, showing
+            // "(none)" when no file is chosen; the path changes only through Browse or Clear.
             uploadTable.AddColumn(SCREEN_WIDTH, false).AddTextBoxAndButton("Upload file", "Browse...", ShowOpenFileDialog, true)
-                .Get(() => StringUtil.WithDefault(feedback.UploadFilePath, "(none)"));
+                .Get(() => StringUtil.WithDefault(DescribeUpload(), "(none)"));
 
             uploadTable.AddColumn(HIDE_WIDTH, true);
 
@@ -109,16 +113,57 @@
 
         void ShowOpenFileDialog()
         {
-            // Cancelling returns null, which leaves any earlier selection in place.
+            // Cancelling returns null, which leaves any earlier selection in place. Choosing a file
+            // that cannot be sent does the same.
             string path = Dialogs.OpenFile("Select File to Upload", "All files (*.*)|*.*");
-            if(path != null)
-                feedback.UploadFilePath = path;
+            if(path == null)
+                return;
+
+            FileInfo file = new FileInfo(path);
+            if(!CanUpload(file))
+                return;
+
+            feedback.UploadFilePath = path;
+            uploadFileSize = file.Length;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the file is missing or larger than 5 MB.
+        /// </summary>
+        static bool CanUpload(FileInfo file)
+        {
+            if(!file.Exists)
+            {
+                Dialogs.Error("The file you have selected could not be found.");
+                return false;
+            }
+
+            if(file.Length > FIVE_MB)
+            {
+                Dialogs.Error("The file you have selected is larger than 5 MB.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen path followed by its size in KB, rounded up, or "" when no file is chosen.
+        /// </summary>
+        string DescribeUpload()
+        {
+            if(feedback.UploadFilePath == "")
+                return "";
+
+            long kiloBytes = (uploadFileSize + ONE_KB - 1) / ONE_KB;
+            return string.Format("{0} ({1:N0} KB)", feedback.UploadFilePath, kiloBytes);
         }
 
         /// <summary>
         /// Checks run in order and the first failure shows one error and returns false before any
         /// later check or the send runs. Whitespace-only subject or details count as empty. The
-        /// file size is read from disk at commit time. When all checks pass, the result is whatever
+        /// attachment is read from disk again at commit time, as it may have changed or disappeared
+        /// since it was chosen. When all checks pass, the result is whatever
         /// Send reports.
         /// </summary>
         public override bool BeforeCommit()
@@ -135,11 +180,8 @@
                 return false;
             }
 
-            if(feedback.UploadFilePath != "" && new FileInfo(feedback.UploadFilePath).Length > FIVE_MB)
-            {
-                Dialogs.Error("The file you have selected is larger than 5 MB.");
+            if(feedback.UploadFilePath != "" && !CanUpload(new FileInfo(feedback.UploadFilePath)))
                 return false;
-            }
 
             return feedback.Send();
         }
